The resize detail hands over the previous and new column widths only as raw text, so server-side code that wants to know how far a column moved has to take "120px" or "25%" apart itself, and each caller may do it differently. Code holding the detail should be able to get the number and unit (pixels or percent) of each width, and the signed change between them. A bare number counts as pixels. Missing or unrecognised text, or two different units, must give no figure instead of an exception. Stored texts, dirty tracking and registered metadata must stay as they are.

The detail describes a column resize, and its two widths are the point of the event. Today both are strings that go in and come out untouched: the NewWidth setter assigns the value to its field and calls MarkDirty with the property's name, and PrevWidth marks itself in the same way. Nothing on the type says what the text means. Anyone asking how much wider the column became has two strings and no subtraction.

That gap matters because the obvious caller code goes wrong easily. Passing "120px" to a plain double parse fails on the suffix. Stripping letters and parsing in the current culture works on one machine, yet on one where the comma is the decimal separator "150.5" can be refused or misread. Subtracting a percent from a pixel count yields a number that means nothing. The type that owns both texts is the right place to settle these questions once.

The first choice is whether to change the properties themselves. Making PrevWidth and NewWidth numeric would be tidy, but the metadata map types both as "String", and the client probably relies on that. The enclosing resize event description also exposes this class through its Detail property, so existing code reads these strings already. I therefore leave both properties and their setters alone and put the interpretation beside them.

The second choice is between properties and methods. Every property here except Type carries a ClientName and has a key in the map, so a computed property would look like another piece of event data that someone forgot to register. Methods make it clear that the result is derived on request. They also avoid any question of marking something dirty, because they only read the two fields. I extend the comment by the width entries to say why these readings have no key.

For the unit I want an enum with three members: Unknown, Pixel and Percent. Unknown comes first, so it is also the default value, which suits a missing width. I nest it in the description class because it has no meaning outside this event, and because a new top-level type name in a shared namespace is a needless chance of collision. Further units can be added later without disturbing callers who compare against these three.

Each width then gets two readings, one for the unit and one for the number. The number is a nullable double, so an unreadable width is null and not zero. Zero has to stay available as a real answer, because "0px" is a legitimate text for a collapsed column. Returning zero for both cases would hide the difference from the caller.

The change between the widths is a separate method that returns the new number minus the previous one, so a positive figure means the column grew. It answers only when both texts are readable and share a unit. Converting a percent to pixels would need the width of the grid, which this detail does not carry, so null is the honest answer for a mixed pair. Testing the previous unit for Unknown and then comparing the two units covers every case: if only the new width is Unknown, the units differ.

All of this rests on one private parser, so the unit, the number and the difference cannot disagree about the same text. It trims the outer whitespace, takes off a "px" suffix in any letter case or a "%" suffix, and parses what remains with the invariant culture. Text without a suffix is treated as pixels. I consider that the natural reading of a bare column width, although it is a convention I am choosing and nothing in the present code states it, so the enum member's comment says so openly.

The number style allows a decimal point and nothing else. "-5px" is refused because a negative column width makes no sense, and "1,200px" is refused because a group separator leaves room for confusion with a decimal comma. "100 px" is refused as well, since the space that is left after removing the suffix is not permitted. An exponent is also outside the accepted form. Words such as "auto" fail to parse and come out as Unknown, which is exactly what a caller should learn about them.

One trap needs explicit handling. The double parser recognises the invariant spellings of NaN and infinity whatever number styles it is given, so "NaNpx" would otherwise come back as a valid pixel width. That text is quite plausible from a script that concatenates a failed calculation with a suffix. The parser checks for NaN and infinity after parsing and reports Unknown for both, which also covers a digit string so long that it overflows on runtimes that return infinity for it.

Take PrevWidth "120px" and NewWidth "150.5px". At present the caller gets those two strings and nothing more. With the new methods both units are Pixel, the numbers are 120 and 150.5, and the change is 30.5, whatever the culture of the thread. If the column is then dragged back, so that the two texts swap places, the change is -30.5.

Now take PrevWidth "25%" and NewWidth "300px". The properties still return those texts exactly. The units are Percent and Pixel, the numbers are 25 and 300, and the change is null instead of a misleading 275. If PrevWidth was never set, its field is null, the parser returns Unknown before touching the string, and both its number and the change are null with no exception. Two unreadable texts give null too, even though their units are equal, because Unknown is tested first.

Little else has to move. The file needs System.Globalization for the number style and the invariant culture. The header comment should mention the new readings, since it sums up what the class does, and it should say that they store nothing. The entries in the map keep their keys and types, so whatever consumes the map receives what it receives now. Should some other part of the program enumerate members by reflection, it still has to be checked that public methods and a nested enum do not upset it, though keeping them out of the properties makes that unlikely.

Tests should pin down the accepted forms: a bare number, "px" in mixed case, "%", and surrounding spaces. They should pin the refused ones too, namely null, blank text, "px" alone, "auto", a negative, a grouped number and "NaNpx". One test belongs under a culture with a decimal comma, because that is the failure hand-written callers are most likely to miss. For the difference I would cover growth, shrinkage, no movement, mixed units and an unreadable side. A last test should confirm that the readings leave PrevWidth and NewWidth exactly as they were set.

@@ -1,7 +1,8 @@
 /*
  * Describes the detail of a column-resize event: the resized column and its previous and new
  * widths, on top of the base event detail. Each setter stores its value as given and marks that
- * property dirty by its C# name. The metadata class copies the base detail map and adds its own
+ * property dirty by its C# name. Methods read the width texts as numbers with a unit and give the
+ * size of the resize; they store nothing. The metadata class copies the base detail map and adds its own
  * keys. The first Register call for a context registers the column type. Every call then adds a
  * factory and the map under "WebColumnResizeEventArgsDetail".
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using System.Windows.Xps.Packaging; using System.Windows.Xps;
@@ -58,6 +60,19 @@
 
 
 
+	/// <summary>
+	/// The unit that a width text of this event is given in.
+	/// </summary>
+	public enum ResizeWidthUnit
+	{
+		/// <summary>The text is missing or is not a plain pixel or percent width.</summary>
+		Unknown,
+		/// <summary>The text is a bare number or a number followed by "px".</summary>
+		Pixel,
+		/// <summary>The text is a number followed by "%".</summary>
+		Percent
+	}
+
 	public WebColumnResizeEventArgsDetailDescription()
 	{
 	}
@@ -93,6 +108,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the unit of PrevWidth.
+	/// </summary>
+	public ResizeWidthUnit GetPrevWidthUnit()
+	{
+		double value;
+		return ParseWidth(this._prevWidth, out value);
+	}
+
+	/// <summary>
+	/// Gets the number in PrevWidth, or null when its unit is Unknown.
+	/// </summary>
+	public double? GetPrevWidthValue()
+	{
+		return ReadWidthValue(this._prevWidth);
+	}
+
 	[ClientName("newWidth")]
 	public string NewWidth
 	{
@@ -105,6 +137,79 @@
 			this._newWidth = value;
 			this.MarkDirty("NewWidth");
 		}
+	}
+
+	/// <summary>
+	/// Gets the unit of NewWidth.
+	/// </summary>
+	public ResizeWidthUnit GetNewWidthUnit()
+	{
+		double value;
+		return ParseWidth(this._newWidth, out value);
+	}
+
+	/// <summary>
+	/// Gets the number in NewWidth, or null when its unit is Unknown.
+	/// </summary>
+	public double? GetNewWidthValue()
+	{
+		return ReadWidthValue(this._newWidth);
+	}
+
+	/// <summary>
+	/// Gets NewWidth minus PrevWidth in their shared unit, positive when the column grew. Returns
+	/// null when either width is Unknown or when their units differ.
+	/// </summary>
+	public double? GetWidthChange()
+	{
+		double prev;
+		double next;
+		ResizeWidthUnit prevUnit = ParseWidth(this._prevWidth, out prev);
+		ResizeWidthUnit nextUnit = ParseWidth(this._newWidth, out next);
+		if (prevUnit == ResizeWidthUnit.Unknown || prevUnit != nextUnit)
+		{
+			return null;
+		}
+		return next - prev;
+	}
+
+	private static double? ReadWidthValue(string text)
+	{
+		double value;
+		if (ParseWidth(text, out value) == ResizeWidthUnit.Unknown)
+		{
+			return null;
+		}
+		return value;
+	}
+
+	// Reads a width text in the invariant culture. A sign, an inner space or any other unit makes
+	// it Unknown, and the value is then not meaningful.
+	private static ResizeWidthUnit ParseWidth(string text, out double value)
+	{
+		value = 0;
+		if (text == null)
+		{
+			return ResizeWidthUnit.Unknown;
+		}
+		string number = text.Trim();
+		ResizeWidthUnit unit = ResizeWidthUnit.Pixel;
+		if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+		{
+			number = number.Substring(0, number.Length - 2);
+		}
+		else if (number.EndsWith("%", StringComparison.Ordinal))
+		{
+			number = number.Substring(0, number.Length - 1);
+			unit = ResizeWidthUnit.Percent;
+		}
+		// TryParse accepts the NaN and infinity names whatever the styles are.
+		if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+			|| double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return ResizeWidthUnit.Unknown;
+		}
+		return unit;
 	}
 } 
 
@@ -138,7 +243,8 @@
 		metadata["__isPlainObject"] = "Boolean";
 		metadata["Column"] = "ExportedType:WebColumnType";
 		metadata["PrevWidth"] = "String";
-		// Both width entries use the "String" type, matching the string-typed properties.
+		// Both width entries use the "String" type, matching the string-typed properties. The unit,
+		// number and change readings are methods derived from them and have no entry here.
 		metadata["NewWidth"] = "String";
 	}
 
